Every sample of a detected tram line counts equally in the averaged monitoring value. The first and last samples, probably taken while the spread pattern is still building up or already falling off, therefore pull the throwing vector, disc speed and shutter position away from the steady part, most of all on short lines. Let the averaging service be told to leave a number of samples at each end out of these averages. Averages stay as they are by default, negative numbers are refused, short tram lines keep enough samples for a usable average, and start and end times still cover the whole line.

CalculateAverageFor walks over tramLine.Samples from the first to the last and gives each one the same weight. The divisor is twice tramLine.Samples.Count, because every sample brings a left and a right reading, and the throwing vectors are collected from the same loop. Nothing in this method separates the steady part of a tram line from its ends, and nothing lets whoever sets up the service ask for that.

The ends are the samples I trust least. When the spreader enters or leaves a line, the discs and shutters are probably still moving towards their working values or away from them. On a long line that hardly matters, but on a short one two odd samples carry real weight, and the single averaged value then describes a state the machine was only in for a moment.

Take a line of seven samples whose disc speeds are (500, 500), then five times (700, 700), then (500, 500). Today the pair sums add up to 9000 and are divided by 14, which gives about 642.9, a speed that none of the samples has. With one sample ignored at each end, the five middle pairs add up to 7000, the divisor becomes 10, and the result is 700. With the setting left alone the first figure still comes out.

I express the option as a number of samples at each end, not as a share of the line. A run-in probably takes roughly the same time whether the line is long or short, so a share would cut far too much from a long line and too little from a short one. Detecting the steady part automatically, for instance by looking for outliers, would need thresholds I have no basis for, and it would make the result harder to explain.

For the place to put it, a settable property named EdgeSamplesToIgnore suits the way the service is created. The program registers TramLineAveragingService as a singleton behind ITramLineAveragingService, so the container builds it. An extra integer constructor argument, even an optional one, could trip the container, and a second constructor might leave it unsure which to take. The constructor therefore stays as it is. The cost is that the setting lives on the concrete class and not on the interface, so the setup code probably has to reach the concrete instance to change it.

The default has to be zero, which also keeps the present averages. With zero, Skip passes over nothing and Take asks for the full count, so the loop sees the same samples in the same order and the divisor is the same number. A negative value has no sensible meaning here, so the setter throws ArgumentOutOfRangeException at once; quietly treating it as zero would hide a configuration mistake.

Short lines need a limit. The comment above the vector averaging says that on the path from TramLineDetectionService the list always holds at least five vectors, and I want that to remain true whatever number is configured. So the service works out how many samples can go from each end while five remain, and takes the smaller of that and the configured number. With three configured, a line of eight samples loses one at each end and keeps six, because losing two would leave only four. A line of five loses none, and neither does a shorter one, since the difference is floored at zero. Trimming therefore never empties a list that had samples in it.

All three averages have to use the same set of samples. If only the loop were narrowed while the divisor still used the full count, disc speed and shutter position would come out too low: in the seven-sample example, 7000 over 14 would give 500. That is why I build the narrowed list first and take the divisor, the capacity of the vector list and the loop all from it.

The start and end times still come from tramLine.TimeStart and tramLine.TimeEnd, and meanTimestamp is still computed from those two. They say when the line was driven, not which samples were trusted, so shortening them would misreport the pass. The header comment says that Transform also queues a debug message with the norm values; I expect it to show the trimmed throwing width and angle once the setting is used, which is right, because it should agree with the value that is returned.

Two comments would otherwise become inaccurate. The class summary claims there is no state between calls and that each result depends only on the tram line and the diary count; it now has to name the setting as well. The explanation of the divisor has to speak of the averaged samples rather than all of them.

Tests should pin down the default against a line with distinct end samples, the seven-sample case at 700 with one sample ignored, the eight-sample case with three requested and six used, and a five-sample line that is left whole. They should also check that a negative value throws and leaves the earlier setting in place, and that startedAt, stoppedAt and meanTimestamp do not move when samples are ignored.

@@ -4,6 +4,8 @@
  * sides, and the tram line's start and end times are kept. Before returning the average as event
  * args, Transform also queues a current tram line norm values message on the debug message
  * service. That message numbers the tram line one past the diary's count of monitoring values.
+ * Samples at both ends of the tram line can be left out of the averages through
+ * EdgeSamplesToIgnore; by default every sample counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,42 @@
 namespace SpreaderToolbox.ArgusXTOnline.TramLineDetection.Services {
 
     /// <summary>
-    /// Holds no state between calls; each result depends only on the input tram line and on the
-    /// diary count at the time of the call.
+    /// Holds no results between calls; each result depends only on the input tram line, on
+    /// <see cref="EdgeSamplesToIgnore"/> and on the diary count at the time of the call.
     /// </summary>
     public class TramLineAveragingService : ITramLineAveragingService {
 
         private readonly IDebugMessageService _debugMessageService;
         private readonly IDiaryAccessor _diaryAccessor;
 
+        // Ignoring edge samples never reduces a tram line below this number of samples.
+        private const int MinimumSamplesToAverage = 5;
+
+        private int _edgeSamplesToIgnore;
+
         public TramLineAveragingService(IDebugMessageService debugMessageService,
                                         IDiaryAccessor diaryAccessor) {
             _debugMessageService = debugMessageService;
             _diaryAccessor = diaryAccessor;
+        }
+
+        /// <summary>
+        /// Number of samples left out of the averages at each end of a tram line. The default 0
+        /// averages every sample. Short tram lines lose fewer samples, so that at least five
+        /// remain; a tram line with five samples or fewer loses none. The start and end times
+        /// always cover the whole tram line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int EdgeSamplesToIgnore {
+            get { return _edgeSamplesToIgnore; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The number of ignored edge samples must not be negative.");
+                }
+
+                _edgeSamplesToIgnore = value;
+            }
         }
 
         public TramLineAverageEventArgs Transform(TramLineDetectedEventArgs input) {
@@ -58,16 +84,23 @@
 
         private SpreaderMonitoringValue CalculateAverageFor(TramLine tramLine) {
 
-            // Each sample contributes a left and a right reading, so dividing every pair sum by
-            // twice the sample count gives the mean over all readings. For example, samples (700,
-            // 710) and (720, 730) give 2860 / 4 = 715.
-            double sampleAmount = tramLine.Samples.Count * 2;
+            var sampleCount = tramLine.Samples.Count;
+            var ignoredAtEachEnd = GetIgnoredSamplesAtEachEnd(sampleCount);
+            var samples = tramLine.Samples
+                                  .Skip(ignoredAtEachEnd)
+                                  .Take(sampleCount - 2 * ignoredAtEachEnd)
+                                  .ToList();
+
+            // Each averaged sample contributes a left and a right reading, so dividing every pair
+            // sum by twice the count of averaged samples gives the mean over their readings. For
+            // example, samples (700, 710) and (720, 730) give 2860 / 4 = 715.
+            double sampleAmount = samples.Count * 2;
 
             var discSpeedAvg = 0d;
             var shutterPositionAvg = 0d;
-            var normThrowingVectors = new List<MonitoringVector<Normalized>>(tramLine.Samples.Count);
+            var normThrowingVectors = new List<MonitoringVector<Normalized>>(samples.Count);
 
-            foreach (var sample in tramLine.Samples) {
+            foreach (var sample in samples) {
                 normThrowingVectors.Add(new NormalizedThrowingVector(sample).Value);
 
                 var discSpeedSample = sample.SpreaderDiscSpeed;
@@ -78,8 +111,10 @@
 
             // Vector averaging relies on an Average extension for normalized monitoring vectors.
             // On the path from TramLineDetectionService, the list always holds at least five
-            // vectors.
+            // vectors, also when edge samples are ignored.
             var averageThrowingVector = normThrowingVectors.Average();
+
+            // The times span the whole tram line, including any ignored edge samples.
             var startTime = tramLine.TimeStart.DateTime;
             var endTime = tramLine.TimeEnd.DateTime;
 
@@ -94,5 +129,13 @@
             };
         }
 
+        private int GetIgnoredSamplesAtEachEnd(int sampleCount) {
+
+            // For example, with 3 requested, a tram line of 8 samples loses only 1 at each end,
+            // because losing 2 would leave 4.
+            var removableAtEachEnd = Math.Max(0, (sampleCount - MinimumSamplesToAverage) / 2);
+            return Math.Min(EdgeSamplesToIgnore, removableAtEachEnd);
+        }
+
     }
 }
